The document-lock query takes its module as an untyped value: a module number, a numeric string or a raw object name. If a caller passes a SystemModule value itself, which is the most natural thing to pass, the handler turns it into its member name text (such as "Accounting") and looks for locks under that name. No lock is ever found that way, so edited documents look free. The query should accept SystemModule values directly and treat them like module numbers. The module-to-object-name rules should be declared in one place so that new modules are easy to add.

Today the handler reduces the request's SystemName to a string right away. It passes request.SystemName?.ToString() to ParseSubSystem, which only tries int.TryParse on that text and checks Enum.IsDefined. If that yields a module, an if chain maps Accounting to "THS_SanadWeb" and Restaurant or Cheque to "TAn_SanadWeb". Any other defined module leaves objectName empty. Anything that does not parse is used as the object name as it is.

The cause of the problem is the early ToString. A boxed int or long prints as digits and survives the trip. A boxed SystemModule prints as its member name. Say a caller sets SystemName = SystemModule.Accounting. ToString gives "Accounting", int.TryParse fails, ParseSubSystem returns null, and the else branch sets objectName to "Accounting". The FirstOrDefault over StaticManager.DocumentLock compares that against entries stored under "THS_SanadWeb", finds nothing, and the response has Data false and an empty Message. The document is reported as not locked while someone is editing it. Under the new code the same request resolves to "THS_SanadWeb" and takes the same path as a numeric module. The raw-name path keeps working: SystemName = "TAn_SanadWeb" is not a number, ParseSubSystem returns null, and the name is used unchanged, both before and after.

To fix this, ParseSubSystem takes the original object instead of its text. It first checks for a SystemModule with a pattern match and returns it when Enum.IsDefined agrees. It then falls back to the existing text handling: the IsEmpty check, int.TryParse and the IsDefined test. An undefined enum value such as a cast from an unknown number prints as digits. It therefore falls through to the string path and ends up exactly where it does today, as a raw name made of those digits. Only defined enum values change behaviour, and that is the point of the task.

I do not extend the string path to parse member names such as "Accounting" with Enum.TryParse. The string branch is documented as the way to pass a raw object name. A lock object that happens to share a module member's name would suddenly be redirected. The typed value is unambiguous and text is not, so only the typed value gets the new treatment.

The if chain is the second thing I want to clear up. It maps two modules to the "TAn_SanadWeb" literal through one combined condition. It hides the empty-name fallback in the order of assignments, and it sits in the middle of Handle. I replace it with a static read-only dictionary keyed by SystemModule. The two modules that share an object name each get their own entry, so a new module means one new line. A small ResolveObjectName method does the lookup. It returns the mapped name for a defined module, "" for a defined module with no entry, and systemName?.ToString() otherwise. This keeps the documented rule that an unmapped module can only match entries with an empty name. I do not turn that case into an error or a false result, because the task does not ask for it and callers may rely on it. The comment that described this in Handle moves onto ResolveObjectName so that it stays true next to the code it describes.

Handle itself shrinks to one line that resolves the name. The matching comment and the FirstOrDefault that follows stay as they are, including the lock serial condition and the comparison of SanadCode against DocumentIdentity.ToString(). The response construction with translate.Format_ThisDocumentByUser_IsBeingEdited is untouched as well. The summary on IsDocumentLockQuery has to say that a SystemModule value is now an accepted form of SystemName. Otherwise the doc comment still describes only numbers and raw names.

The edge cases are a null SystemName, an empty string and numbers outside int range. A null SystemName does not match the SystemModule pattern. input?.ToString() gives null, IsEmpty returns null as before, and ResolveObjectName returns null from systemName?.ToString(), the same value the else branch produced today. An empty string also gives no module and stays an empty name. A long outside int range fails int.TryParse and is used as raw text, as now. The dictionary is static and read-only, and the handler holds no per-request state in it, so sharing it across requests is safe.

Tests should cover several cases. A boxed SystemModule.Accounting must match a lock stored under "THS_SanadWeb" with the caller's serial. Boxed Restaurant and Cheque must both match "TAn_SanadWeb". The numeric-string form of the same module must give the identical result. A defined module without a map entry must match only an empty-named lock. A raw object name string that coincides with a module member name must still be used literally. Finally, an undefined enum value must behave like its digits passed as text.

@@ -9,7 +9,7 @@
 namespace RENNOTIA.Valtelix.Application.Features.Common.DocumentLock.Queries;
 
 /// <summary>
-/// SystemName is either a module number (an int or a numeric string) or a raw object name.
+/// SystemName is either a SystemModule value, a module number (an int or a numeric string) or a raw object name.
 /// </summary>
 public class IsDocumentLockQuery : IRequest<BaseCommandResponse<bool>>
 {
@@ -22,33 +22,20 @@
     private ITokenHelper tokenHelper = tokenHelper;
     private ITranslate translate = translate;
 
+    // Object names under which the documents of each module are locked. Restaurant and Cheque
+    // documents share one object name.
+    private static readonly IReadOnlyDictionary<SystemModule, string> ModuleObjectNames = new Dictionary<SystemModule, string>
+    {
+        [SystemModule.Accounting] = "THS_SanadWeb",
+        [SystemModule.Restaurant] = "TAn_SanadWeb",
+        [SystemModule.Cheque] = "TAn_SanadWeb",
+    };
+
     public async Task<BaseCommandResponse<bool>> Handle(IsDocumentLockQuery request, CancellationToken cancellationToken)
     {
         var lockSerial = tokenHelper.LoginInfo.LockSerial;
-        var objectName = "";
+        var objectName = ResolveObjectName(request.SystemName);
 
-        // A value that parses to a defined SystemModule is mapped to a fixed object name. Any
-        // defined module other than Accounting, Restaurant or Cheque leaves objectName empty, and it can
-        // then match only entries with an empty name.
-        var subSystem = ParseSubSystem(request.SystemName?.ToString());
-        if (subSystem != null)
-        {
-            if (subSystem == SystemModule.Accounting)
-            {
-                objectName = "THS_SanadWeb";
-            }
-
-            if (subSystem == SystemModule.Restaurant || subSystem == SystemModule.Cheque)
-            {
-                objectName = "TAn_SanadWeb";
-            }
-        }
-        else
-        {
-            // Non-numeric values and numbers with no SystemModule member are used directly as the
-            // object name.
-            objectName = request.SystemName?.ToString();
-        }
         // A document counts as locked only when the object name, the document id as text and the
         // caller's lock serial all match. Locks held under another serial are not seen.
         var lockedDocument = StaticManager.DocumentLock.FirstOrDefault(d => d.ObjectName == objectName && d.SanadCode == request.DocumentIdentity.ToString() && d.LockSerial == lockSerial);
@@ -63,13 +50,38 @@
     }
 
     /// <summary>
-    /// Returns null for empty input, for non-integers and for integers with no SystemModule member.
+    /// A value that resolves to a defined SystemModule is mapped to its fixed object name. A defined
+    /// module with no entry in ModuleObjectNames yields an empty name, which can then match only
+    /// entries with an empty name. Non-numeric values and numbers with no SystemModule member are
+    /// used directly as the object name.
     /// </summary>
-    private SystemModule? ParseSubSystem(string input)
+    private string ResolveObjectName(object systemName)
     {
-        if (input.IsEmpty())  return null;
+        var subSystem = ParseSubSystem(systemName);
+        if (subSystem != null)
+        {
+            return ModuleObjectNames.TryGetValue(subSystem.Value, out var mappedName) ? mappedName : "";
+        }
+
+        return systemName?.ToString();
+    }
+
+    /// <summary>
+    /// Accepts a SystemModule value or an integer given as a number or as text. Returns null for
+    /// empty input, for non-integers and for values with no SystemModule member.
+    /// </summary>
+    private SystemModule? ParseSubSystem(object input)
+    {
+        // A SystemModule passed as is would otherwise turn into its member name through ToString
+        if (input is SystemModule module && Enum.IsDefined(typeof(SystemModule), module))
+        {
+            return module;
+        }
+
+        var text = input?.ToString();
+        if (text.IsEmpty())  return null;
         
-        if (int.TryParse(input, out var intValue))
+        if (int.TryParse(text, out var intValue))
         {
             // Check if the integer corresponds to a valid enum value
             if (Enum.IsDefined(typeof(SystemModule), intValue))
